An expense detail line can end up carrying the same tax twice. When the last available tax is applied, it stays the current choice, so adding again attaches it a second time. A quick second tap while the choices are still being refreshed does the same. Once a tax is doubled, deleting it throws and the user cannot get rid of it.

Each tax should go onto a line at most once, and no choice should remain when nothing is left to offer. Deleting a tax that is already doubled should take it off the line completely and make it available again.

The add block takes whatever SelectedAccountTax holds and appends a row for it, with no look at what ExpenseDetail.Taxes already contains. It trusts accountsTaxList to have moved the choice on. That trust fails in two situations: when the refresh finds nothing left to offer, and when the block runs again before the refresh has finished.

The first situation is spelled out in the summary of accountsTaxList: with every tax applied, TaxList is empty, ShowAddTaxes is false and the selection is left as it was. Say the service offers taxes 1, 2 and 3, the line has 1 and 2, and the choice is 3. Adding gives rows 1, 2, 3, and SelectedAccountTax is still tax 3. Another add gives 1, 2, 3, 3. ShowAddTaxes probably hides the button in the view, but that still has to be checked, and I don't want the data to depend on it.

The second situation needs no exhausted list. The row is added first and accountsTaxList is awaited afterwards, so a second tap during that wait still finds the old choice. With tax 1 chosen on an empty line, two quick taps give rows 1 and 1 today. The loading dialog probably swallows most such taps, but the rule belongs where the row is created.

The damage shows up on delete. OnAccountTaxDelete looks the row up with SingleOrDefault, which throws an InvalidOperationException as soon as two rows share the TaxId. The handler is async void, so nothing can await it and catch the exception. For the line 1, 2, 3, 3, swiping tax 3 and deleting it fails every time, and there is no way back to a clean line through that command.

I close this in three steps. In accountsTaxList the empty branch also sets SelectedAccountTax to null, so the add block has nothing to work with once the choices run out. In the add block I check whether any row already has the chosen Id and add only if none does. I keep the refresh outside that check on purpose: if the choice was stale, the refresh still moves it to a free tax or clears it, whereas returning early would leave the user sitting on the same dead choice. In the quick-tap example the second tap then adds nothing and merely refreshes again, and the line keeps a single row for tax 1.

For delete, the obvious small step is FirstOrDefault, but it isn't enough. ItemIndex holds a TaxId and not a row, so with two matching rows I can't tell which one was swiped, and the one removed might be the wrong one. The remaining copy would also keep the tax out of the choices, which contradicts the comment saying that the refresh puts the deleted tax back. So I remove every row with that TaxId. The line 1, 2, 3, 3 becomes 1, 2, and tax 3 can be chosen again. The matches have to be copied into a list first, because removing from the collection while enumerating it would throw.

This matters beyond rows created in the current session. The expense page opens this view model with an existing ExpenseDetail, so a line doubled earlier can come back for editing. I don't clean such lines up on opening, since changing a line nobody has touched would be a surprise; making delete work is enough. A line with one row per tax behaves on delete as it does now, and an ItemIndex that matches nothing still does nothing.

Tests should pin down that applying the last free tax leaves SelectedAccountTax null, and that running the add command twice before the tax service answers leaves one row. Deleting tax 3 from 1, 2, 3, 3 should leave 1 and 2 and bring tax 3 back into TaxList. The two summaries that describe the throwing delete and the retained selection become false, so they have to be reworded with the code.

@@ -324,11 +324,18 @@
             if (SelectedAccountTax != null)
             {
                 ExpenseDetail.Taxes = ExpenseDetail.Taxes ?? new ObservableCollection<ExpenseDetailTax>();
-                // The rate is copied from the chosen tax at the time of adding, and the amount
-                // starts at 0.
-                ExpenseDetail.Taxes.Add(new ExpenseDetailTax() { TaxId = SelectedAccountTax.Id, Tax = SelectedAccountTax, TaxRate = SelectedAccountTax.Rate, TaxAmount = 0.0m });
-                // The refresh removes the tax just added from the choices and preselects the next
-                // one that is available.
+                // A second tap while the refresh below is still waiting finds the old choice in
+                // place, so a tax that is already on the line is not added again.
+                bool alreadyApplied = ExpenseDetail.Taxes.Any(x => x.TaxId == SelectedAccountTax.Id);
+                if (!alreadyApplied)
+                {
+                    // The rate is copied from the chosen tax at the time of adding, and the amount
+                    // starts at 0.
+                    ExpenseDetail.Taxes.Add(new ExpenseDetailTax() { TaxId = SelectedAccountTax.Id, Tax = SelectedAccountTax, TaxRate = SelectedAccountTax.Rate, TaxAmount = 0.0m });
+                }
+                // The refresh takes every applied tax out of the choices and preselects the next
+                // one that is available. It also runs when nothing was added, so that a stale
+                // choice is replaced.
                 await accountsTaxList();
             }
             dialog.Hide();
@@ -337,21 +344,27 @@
 
         public ICommand AccountTaxDeleteCommand => new Command<object>(OnAccountTaxDelete);
         /// <summary>
-        /// Deletes the applied tax whose TaxId matches the last swipe. SingleOrDefault throws if
-        /// two applied taxes share that TaxId, and nothing happens when none matches.
+        /// Deletes the applied tax whose TaxId matches the last swipe. The swipe identifies a tax
+        /// and not a row, so a line that carries the tax more than once loses every copy of it.
+        /// Nothing happens when none matches.
         /// </summary>
         async void OnAccountTaxDelete(object obj)
         {
             if (ItemIndex != -1 )
             {
-                var item = ExpenseDetail.Taxes.SingleOrDefault(x => x.TaxId == ItemIndex);
-                if (item != null)
+                // Copied to a list, because the rows are removed from the collection in a loop
+                // below.
+                var items = ExpenseDetail.Taxes.Where(x => x.TaxId == ItemIndex).ToList();
+                if (items.Count > 0)
                 {
                     using (var dlg = _dialogService.Loading("Loading"))
                     {
                         dlg.Show();
                         IsBusy = true;
-                        ExpenseDetail.Taxes.Remove(item);
+                        foreach (var item in items)
+                        {
+                            ExpenseDetail.Taxes.Remove(item);
+                        }
                         ExpenseDetail.Taxes = ExpenseDetail.Taxes ?? new ObservableCollection<ExpenseDetailTax>();
                         // Refreshing after removal puts the deleted tax back into the choice list.
                         await accountsTaxList();
@@ -386,7 +399,7 @@
         /// Worked example: the service returns taxes with Ids 1, 2 and 3, and the line already has
         /// tax 2. TaxList becomes 1 and 3, ShowAddTaxes is true and SelectedAccountTax becomes tax
         /// 1. When every tax is applied, TaxList is empty, ShowAddTaxes is false and the selection
-        /// is left as it was.
+        /// is cleared, so that the tax applied last does not stay chosen.
         /// </summary>
         async Task accountsTaxList()
         {
@@ -407,6 +420,9 @@
             if (TaxList.Count == 0)
             {
                 ShowAddTaxes = false;
+                // The old choice is on the line by now, and keeping it would let it be added a
+                // second time.
+                SelectedAccountTax = null;
             }
             else
             {
